The 3D line style has no direct way to make a line more or less transparent. Transparency exists only as the alpha part of the line color, so fading a line means reading the color, rebuilding it with another alpha and assigning it back. Please add an opacity setting to the style, from 0 (transparent) to 1 (opaque), with out-of-range values brought to the nearest limit. Changing it must keep the line's red, green and blue and notify the chart as a data change. Opacity and color must never disagree, and saved charts must not gain a new stored value.

The line color is held in m_colorUI, a System.Windows.Media.Color, and its alpha channel is the only place where transparency lives in this style. The public surface offers that color as one value under the description "Line color." Someone who only wants to fade a line therefore has to take the color, work out an alpha byte, build a second color and assign it. In a property editor that is worse still, because the user has to edit a channel inside a color value. The need is a plain number that means how opaque the line is.

The first decision is where that number lives. A separate opacity field beside m_colorUI looks natural, but it creates two sources of truth: a color with alpha 128 and an opacity of 1 would leave every reader guessing which one wins, or multiplying the two. It would also add a field to an object that gets serialized, which puts previously saved data at risk. I therefore make opacity a view on the alpha channel. The getter divides m_colorUI.A by 255, the setter writes the channel back, and there is no new instance state at all.

The second decision is how the write happens. This class keeps a color in several forms, and m_iColor is taken from m_color at the end of SetColor. Poking the alpha into m_colorUI alone would leave the other forms stale. So a private SetOpacity copies m_colorUI, changes only A on the copy and hands the result to SetColor, which is the existing route for a new color. Assigning A on a copy of the struct also leaves the other channels untouched, which is simpler than rebuilding the color from four bytes.

Take a line whose color has alpha 255, red 200, green 30 and blue 30. Today the only way to make it half transparent is to construct a color with alpha 128 and the same three channels by hand. With the new property, assigning 0.5 gives 127.5 before rounding, Math.Round takes that to 128, and red, green and blue remain 200, 30 and 30. Reading the property back gives 128 / 255, about 0.502, not exactly 0.5. That is the price of storing the value in a byte, and the remarks on the property say so.

Limits need care because the cast to byte must never see a value outside its range. An input of 1.7 becomes 1 and yields alpha 255; an input of -0.2 becomes 0 and yields alpha 0. NaN would slip through an ordinary "less than zero" test, so the lower check is written as the negation of "greater than zero", which sends NaN to 0 as well. I prefer clamping to throwing because a style value set from an editor or a binding should not bring the chart down.

The relation to the color runs in both directions and should be stated where users look. Assigning a color brings its own alpha, so it replaces whatever opacity was set before; the summary on the color property now says that. Setting opacity raises the DataChanged notification with the style as the node, since the drawn line changes. It does so even when the value is the same as before, which keeps the setter simple.

Because the value is derived, a designer that writes out public properties would record the same information twice, and a rounded opacity could then be applied on top of a color. I mark the property with DesignerSerializationVisibility.Hidden for that reason; it remains browsable with its own description. Whether every renderer honours alpha depends on the conversion to the rendering color and on the drawing code, which probably carry it but should be checked with a chart on screen.

A test should pin down that 0.5 yields alpha 128 with the other channels unchanged, that 1.7, -0.2 and NaN land on 255, 0 and 0, and that m_iColor equals the value obtained by assigning the equivalent color directly. It should also assign a color with alpha 64 after setting an opacity and expect 64 / 255 back.

@@ -27,9 +27,14 @@
         internal LineAntialias m_enumAntiAliasing;
 
         /// <summary>
-        /// Color of line
+        /// Color of line. Its alpha channel is also what <see cref="Opacity"/> reads and writes.
         /// </summary>
         internal System.Windows.Media.Color m_colorUI;
+
+        /// <summary>
+        /// Alpha channel value of a fully opaque color.
+        /// </summary>
+        private const double OpaqueAlpha = 255.0;
 
         /// <summary>
         /// Not serialized; deserialization resets it to Native.
@@ -109,6 +114,22 @@
             m_colorUI = color;
             m_color = CC.ToColorRD(m_colorUI);
             m_iColor = m_color.Color;
+        }
+
+        /// <summary>
+        /// Replaces the alpha channel of the line color and keeps its red, green and blue.
+        /// </summary>
+        /// <param name="opacity">0 is fully transparent, 1 is fully opaque.</param>
+        private void SetOpacity(double opacity)
+        {
+            // The negated comparison also turns NaN into 0.
+            if (!(opacity > 0.0))
+                opacity = 0.0;
+            else if (opacity > 1.0)
+                opacity = 1.0;
+            System.Windows.Media.Color color = m_colorUI;
+            color.A = (byte)Math.Round(opacity * OpaqueAlpha);
+            SetColor(color);
         }
 
         /// <summary>
@@ -209,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the color of this line.
+        /// Gets and sets the color of this line. The alpha channel of the assigned color replaces
+        /// the current <see cref="Opacity"/>.
         /// </summary>
         [Description("Line color.")]
         public System.Windows.Media.Color Color
@@ -218,6 +240,26 @@
             set
             {
                 SetColor(value);
+                NotifyPropertyChange(this, this, (uint)NotifyFlags.DataChanged, "");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the line, from 0 (fully transparent) to 1 (fully opaque).
+        /// Values outside this range are moved to the nearest limit.
+        /// </summary>
+        /// <remarks>
+        /// Kept in the alpha channel of <see cref="Color"/>, so the value read back is rounded to
+        /// the nearest of 256 steps.
+        /// </remarks>
+        [Description("Line opacity, from 0 (transparent) to 1 (opaque).")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double Opacity
+        {
+            get { return m_colorUI.A / OpaqueAlpha; }
+            set
+            {
+                SetOpacity(value);
                 NotifyPropertyChange(this, this, (uint)NotifyFlags.DataChanged, "");
             }
         }
